The passenger checkpoint keeps counting forever. It exposes a passenger goal (`passengermax`) and a finish object (`GameFinish`) in the inspector, but neither does anything: reaching the goal never ends the level, and stops after it keep adding to the total. Also, whether a checkpoint counts as already served is decided by comparing its material's name to a fixed string. Any rename of the green material makes served checkpoints turn orange again.

Wanted: when the running total reaches the configured goal, the level finishes and the finish object appears. After that, no more stops are counted. A checkpoint where a group has been picked up stays green for the rest of the level, whatever the material is called. Setups with no goal or no finish object keep working as they do now.

Today the component waits until both `frontBool` and `endBool` are set. Those are set in `OnTriggerStay` while the train touches colliders named Front and End. `Update` then accumulates `sec`, and once it exceeds 5 seconds it adds `passengerObj.Length` to `passengers`, destroys those passenger objects and empties both lists. It reports the new total through `textScript.CountInc`. That is the whole loop. The public fields `passengermax` and `GameFinish` are declared next to `guiObj` but are never read, so a level author who fills them in gets nothing from them.

The other awkward spot is the colouring of the checkpoint. While waiting, `Update` sets the checkpoint to `Orange` unless `material.name` equals "TransparentGreen (Instance)". That string only matches if the `Green` material asset is literally named TransparentGreen, because Unity appends " (Instance)" to the name of an instanced material. If someone assigns a green material with any other name, the check never matches. A served checkpoint then flips back to orange on the next wait, and then back to green after 5 seconds, even though it has nothing left to give. The component already knows which checkpoint it just served, at the moment it assigns `Green`. So the knowledge is there, just not kept.

I want the component to remember served checkpoints itself. A `HashSet<GameObject>` of checkpoint objects fits. The object is added where `Green` is assigned, and the orange branch checks membership instead of the material name. That needs `System.Collections.Generic`, which is part of the standard library. A set rather than a list makes the membership test cheap and makes repeated adds harmless. The same checkpoint is re-added every time the train waits 5 seconds there. Its station list is already empty, so it adds 0 passengers, but the block still runs.

An alternative would be to compare the renderer's material against the `Green` field directly. Renderer.material returns an instance, though, not the shared asset. The comparison would fail the same way the name check can, and it would still tie game state to visuals. Tracking served checkpoints as state is simpler and survives any material setup.

For finishing the level, the check belongs right after `CountInc(passengers)`. There the total has just grown and the GUI already shows the new number. If `passengermax` is positive and `passengers >= passengermax`, a new private method ends the level. It sets a `finished` flag, clears `sec`, `frontBool` and `endBool`, and activates `GameFinish`. `Update` returns immediately while `finished` is set, so later stops neither turn orange nor add to the total. I use `>=` rather than `==` because a single station can push the total past the goal. For example, a goal of 5 reached from 3 with a group of 3 gives 6, and that must still finish.

The `passengermax > 0` condition matters. The component is also created at runtime with `AddComponent<PassCheckpoint>()`. There `passengermax` keeps its default of 0 and `GameFinish` stays unassigned. Without the guard, the first stop would satisfy `0 >= 0` and end the level, which would break that setup. With it, a component with no goal behaves exactly as before. For the same reason, activating `GameFinish` goes through the usual Unity truthiness check, the same pattern the file already uses for `checkpointObj`. A missing finish object is simply skipped rather than throwing.

Two examples. Say `passengermax` is 5, the first station's `CutCamera` holds 3 passengers and the second holds 2. Under the present lines, the first 5-second stop gives `passengers` 3 and `CountInc(3)`. The second gives 5 and `CountInc(5)`, and the train can keep stopping at further stations indefinitely while `GameFinish` never appears. Under the new lines, the first stop also gives 3 with no finish, since 3 is below 5. The second gives 5, `CountInc(5)` still runs first, then `5 >= 5` triggers the finish and `GameFinish` becomes active. A third stop afterwards does nothing, because `Update` returns at the top.

Second case: `passengermax` left at 0, any number of stops. Present and new behaviour are identical. Each stop adds its group and calls `CountInc`, and nothing finishes. The only difference is that a served checkpoint keeps its green colour even when the green material is not named TransparentGreen.

The finish happens after `CountInc`, so the GUI shows the final total before anything else reacts. I keep the order of the existing statements in the counting block unchanged. The materials are swapped, passengers destroyed, both lists emptied, the total reported, and only then the goal checked. Clearing the flags and `sec` inside the finishing method is mostly defensive, because `Update` no longer reaches them once `finished` is set. It does leave the component in a clean state if anything later inspects it. I also expose a read-only `Finished` property so other scripts can tell whether the level has ended without duplicating the comparison. Nothing existing has to use it.

The trigger callbacks stay as they are. `OnTriggerEnter` may still record a new station after the finish, and `OnTriggerStay` may still set the flags. Both are harmless because `Update` ignores them. Changing them would add edits without changing any outcome. The header comment and the comment on the orange check both describe the old behaviour, so both need rewording. The header should mention the goal and the finish object. The inline comment should say the check is about served checkpoints, not the material name.

A test should pin down four things. With `passengermax` set to 5 and stations of 3 and 2 passengers, `GameFinish` is inactive after the first stop and active after the second. A further stop after finishing leaves the total at 5. With `passengermax` at 0, `GameFinish` never activates however many stops occur. And a served checkpoint keeps the `Green` material during a later wait, even when that material is not named TransparentGreen. The existing scripted play test enters Station, Front, End and PassCheckpoint in order. It should behave as before whenever the level under test has no goal or a goal above the passengers it collects.

@@ -4,7 +4,11 @@
  * and while both are set, Update adds up elapsed time. After more than five seconds, the group's
  * size is added to the running total and its objects are destroyed. Both lists are then emptied,
  * and the total goes to textScript.CountInc.
+ * The checkpoint where the group was picked up is remembered as served and stays green. When
+ * passengermax is above zero and the total reaches it, the level finishes: GameFinish is shown
+ * and no further stops are counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassCheckpoint : MonoBehaviour {
@@ -14,6 +18,15 @@
     private float sec = 0f;
     private int passengers = 0;
     private GameObject checkpointObj;
+    // Checkpoints where a group has already been picked up; they keep the green material.
+    private HashSet<GameObject> servedCheckpoints = new HashSet<GameObject>();
+    // Set once the total reaches passengermax; no further stops are counted after that.
+    private bool finished = false;
+
+    public bool Finished
+    {
+        get { return finished; }
+    }
 
     public Material Orange;
     public Material Green;
@@ -28,13 +41,17 @@
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
         if (frontBool && endBool)
         {
             if (checkpointObj)
             {
-                // While the train waits, the checkpoint turns orange unless it already uses the
-                // green material instance, so a finished checkpoint stays green.
-                if (!checkpointObj.GetComponent<Renderer>().material.name.Equals("TransparentGreen (Instance)"))
+                // While the train waits, the checkpoint turns orange unless a group has already
+                // been picked up there, so a served checkpoint stays green.
+                if (!servedCheckpoints.Contains(checkpointObj))
                 {
                     checkpointObj.GetComponent<Renderer>().material = Orange;
                 }
@@ -51,6 +68,7 @@
                 if (checkpointObj)
                 {
                     checkpointObj.GetComponent<Renderer>().material = Green;
+                    servedCheckpoints.Add(checkpointObj);
                 }
                 // The running total grows by this station's group.
                 passengers = passengers + passengerObj.Length;
@@ -63,7 +81,27 @@
                 colObject.GetComponent<CutCamera>().passengersObj = new GameObject[0];
                 passengerObj = new GameObject[0];
                 guiObj.GetComponent<textScript>().CountInc(passengers);
+
+                // A positive passengermax is the level's goal; reaching or passing it ends the level.
+                if (passengermax > 0 && passengers >= passengermax)
+                {
+                    FinishLevel();
+                }
             }
+        }
+    }
+
+    // Ends the level: the timer and contact flags are cleared so nothing more is counted,
+    // and the finish object is shown if one is assigned.
+    void FinishLevel()
+    {
+        finished = true;
+        sec = 0f;
+        frontBool = false;
+        endBool = false;
+        if (GameFinish)
+        {
+            GameFinish.SetActive(true);
         }
     }
 
